The parsed analyzer output treats its two groups of records unevenly. Raw structs are kept for the auxiliary records only; for the 32 analysis records just the wrapper survives parsing. Code that knows a record by its position in the buffer also has to know where the groups split and shift the index itself.

Make the raw struct available for analysis records too, and let callers fetch any record, wrapped or raw, by its buffer position from 0 to 48. A position outside that range should raise ArgumentOutOfRangeException. The existing collections must keep their contents and order.

The constructor walks 49 records of 8 bytes each and sorts them by position. Records 0 to 31 are wrapped and put in AnalysisMeasures. Records 32 to 48 are wrapped and put in AuxiliaryMeasures, and their structs are also copied into AuxMeasures at the position minus 32. In the analysis branch the local measure is used once, to build the wrapper, and this class then keeps no copy of it.

That leaves two gaps. The first is the asymmetry: a consumer that wants the struct of an analysis record has to go back to the byte buffer and parse it again, while the same consumer gets an auxiliary struct straight from AuxMeasures. The second is that the buffer position is lost as soon as parsing ends. The split at 32 exists only as literals in the constructor, so anyone holding a position has to repeat the number and the subtraction on their side, and nothing ties their copy to this one.

Two positions show it. Take position 5, which covers bytes 40 to 47. Today its wrapper is at AnalysisMeasures[5] and this object holds no raw struct for it. Afterwards the wrapper is in the same slot, the struct is at AnalysisRawMeasures[5], and GetMeasure(5) and GetRawMeasure(5) return the two. Now take position 40, bytes 320 to 327. Today the caller must work out slot 8 and read AuxiliaryMeasures[8] or AuxMeasures[8]. Afterwards those slots hold what they hold now, and GetMeasure(40) and GetRawMeasure(40) do the subtraction.

I considered replacing the separate storage with one array of 49 structs and deriving both groups from it. It would be tidier inside, but AuxMeasures is a public array indexed from 0, and turning it into a slice means either a second copy or a changed type. Adding a sibling array for the analysis group is smaller, mirrors what already exists, and leaves AuxMeasures exactly as it is. The lookups then simply choose between two parallel pairs.

The numbers need a home, because the constructor and the lookups must agree on them. RecordCount and AnalysisRecordCount become public constants, since a caller looping over all positions needs the first and a caller interested in the boundary needs the second. The auxiliary count is derived by subtraction, which gives the same 17 the array is sized with today, and it stays private along with the record size of 8. I keep RecordCount written as 7 * 7, because that is how the loop states it now and I have no reason to hide that shape.

The order inside the loop matters slightly. The wrapper constructor takes the struct by ref, so in principle it could alter it. The auxiliary branch builds the wrapper first and stores the struct afterwards. I follow the same order in the analysis branch, so both raw arrays have the same relation to their wrappers whatever that constructor does. Swapping the order in either branch would be a silent difference I don't want to introduce.

For bad positions I want one kind of failure. Without a check, position 49 would become slot 17, and the list would throw ArgumentOutOfRangeException while the array would throw IndexOutOfRangeException; position -1 would differ between the two lookups in the same way. Worse, the parameter named in the list's exception would be its own index rather than the position the caller passed. A small shared check ahead of both lookups rejects anything below 0 or from 49 upwards and names recordIndex.

The lookups read from the existing collections rather than from private duplicates. Those collections have private setters, but the lists and arrays themselves can be modified by whoever holds them. If somebody replaces an entry, a lookup by position returns the replacement, which is consistent with reading the list directly. A separate hidden store could disagree with the public one, and I see no benefit in that.

Existing users should notice nothing. The session manager constructs this class from a buffer, and the report strings manager and the XML saver reach it through an as cast; neither the constructor signature nor the type changes. Parsing still makes one FromRawByte call per record, in the same order and with the same arguments, so a buffer that fails to parse today fails at the same record. The extra cost is one array of 32 structs per instance.

The header comment has to move along with the code, since it describes the raw structs in connection with the auxiliary measures and says nothing of access by position. The comment explaining the literal 17 also loses its purpose once the size is derived from named counts. The comment on the index shift remains true, because 32 still lands in slot 0 and 48 in slot 16.

A test should build a 392-byte buffer in which every record has distinct bytes. It should check that GetMeasure returns the very same wrapper as the list slot at positions 0, 31, 32 and 48, which covers both ends of both groups. GetRawMeasure should match AnalysisRawMeasures or AuxMeasures at the same positions, and the raw struct at 31 should differ from the one at 32. Positions -1 and 49 should throw ArgumentOutOfRangeException from both lookups. Finally, the group sizes of 32 and 17 are worth asserting, so that a later change to one constant cannot shift the boundary unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw analyzer buffer into 49 fixed-size EEREP measurement records. The first 32 become
- * analysis measures, and the remaining 17 become auxiliary measures, kept both as EERep wrappers
- * and as raw structs. All parsing happens once in the constructor, and the collections have
+ * analysis measures, and the remaining 17 become auxiliary measures. Both groups are kept as
+ * EERep wrappers and as raw structs, and any record can also be looked up by its position in the
+ * buffer. All parsing happens once in the constructor, and the collections have
  * private setters. Type, Version, AvgRange, Copy and ToRawByte throw NotSupportedException, so an
  * instance is only a view of its input.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public class K1DataOutput : DataOutput
     {
+        /// <summary>Number of records in a raw buffer.</summary>
+        public const int RecordCount = 7 * 7;
+
+        /// <summary>Number of leading analysis records; the rest are auxiliary.</summary>
+        public const int AnalysisRecordCount = 32;
+
+        private const int AuxiliaryRecordCount = RecordCount - AnalysisRecordCount;
+        private const int RecordSize = 8; // 8 = SIZEOF STRUCT
+
         private List<EERep> _analysisMeasures;
         private List<EERep> _auxiliaryMeasures;
 
@@ -31,6 +41,17 @@
         {
             get => _auxiliaryMeasures;
             private set => _auxiliaryMeasures = value;
+        }
+
+        /// <summary>
+        /// Raw copies of the analysis records, in the same order as AnalysisMeasures.
+        /// </summary>
+        private EEREP[] _analysisRawMeasures;
+
+        public EEREP[] AnalysisRawMeasures
+        {
+            get => _analysisRawMeasures;
+            private set => _analysisRawMeasures = value;
         }
 
         /// <summary>
@@ -64,25 +85,58 @@
             DataloggerSample = new DataStructs.DATA_LOGGER_SAMPLE();
             AnalysisMeasures = new List<EERep>();
             AuxiliaryMeasures = new List<EERep>();
-            // Sized 17 because records 32 through 48 are auxiliary: 49 minus 32 is 17.
-            AuxMeasures = new EEREP[17];
+            AnalysisRawMeasures = new EEREP[AnalysisRecordCount];
+            AuxMeasures = new EEREP[AuxiliaryRecordCount];
 
             // 7 * 7 = 49 records, each read at index i with the 8-byte struct size, covering 392
             // bytes in all.
-            for (int i = 0; i < 7 * 7; i++)
+            for (int i = 0; i < RecordCount; i++)
             {
-                EEREP measure = FromRawByte<EEREP>(rawData, i, 8); // 8 = SIZEOF STRUCT
+                EEREP measure = FromRawByte<EEREP>(rawData, i, RecordSize);
 
-                if (i < 32)
+                if (i < AnalysisRecordCount)
+                {
                     AnalysisMeasures.Add(new EERep(ref measure));
+                    AnalysisRawMeasures[i] = measure;
+                }
                 else
                 {
                     AuxiliaryMeasures.Add(new EERep(ref measure));
                     // The index shift maps record 32 to slot 0 and record 48 to slot 16, the last
                     // slot of the array.
-                    AuxMeasures[i - 32] = measure;
+                    AuxMeasures[i - AnalysisRecordCount] = measure;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the measure at a position in the raw buffer, whichever group it belongs to.
+        /// </summary>
+        public EERep GetMeasure(int recordIndex)
+        {
+            CheckRecordIndex(recordIndex);
+
+            return recordIndex < AnalysisRecordCount
+                ? AnalysisMeasures[recordIndex]
+                : AuxiliaryMeasures[recordIndex - AnalysisRecordCount];
+        }
+
+        /// <summary>
+        /// Returns the raw struct at a position in the raw buffer, whichever group it belongs to.
+        /// </summary>
+        public EEREP GetRawMeasure(int recordIndex)
+        {
+            CheckRecordIndex(recordIndex);
+
+            return recordIndex < AnalysisRecordCount
+                ? AnalysisRawMeasures[recordIndex]
+                : AuxMeasures[recordIndex - AnalysisRecordCount];
+        }
+
+        private static void CheckRecordIndex(int recordIndex)
+        {
+            if (recordIndex < 0 || recordIndex >= RecordCount)
+                throw new ArgumentOutOfRangeException(nameof(recordIndex));
         }
 
         public override DataOutput Copy()
